When the whole team dies, the host always sends everyone back to the airport and loads the checkpoint again, with no end. If the checkpoint was saved at a moment the team cannot survive, such as a fall already under way or a storm closing in, the group is stuck in a loop of dying and reloading, and the only way out is to quit. After a few reloads in a row of the same run, the next wipe should end the run the way the game normally does. Once the team has clearly survived the checkpoint, the count should start again.

Right now the watcher sees the team as dead, waits a settle second, and then asks `Wipe.TryReadSave` whether the checkpoint can be used. If it can, the run is always reloaded. Nothing in `Check` or `AtAirport` remembers that this run has been reloaded before. `pendingRunId` is cleared just before `Quicksave.LoadSavedGameScene()` is called, and `ResetWipe` clears the wipe state on every scene load. So the fourth, tenth or hundredth wipe of the same run is handled exactly like the first one.

The problem comes from what a checkpoint is: a snapshot taken at some moment, and nothing guarantees that moment can be survived. If the team is reloaded into a doomed state, the watcher reloads it forever. The only thing that ends the loop today is a failure: no RunManager, a missing save, a scene already loading, or the airport not starting to load within `GiveUpSeconds`. A working save never stops the cycle.

The behaviour I want is a limit on reloads in a row for one run. When a wipe happens and the same run has already been reloaded that many times, the watcher should not go to the airport. It should hand over to the game's own ending through `EndRun`, which already exists for exactly this purpose. It sets `EndRequested` so that `CheckEndGamePatch` lets the game's end go through, and `Check` asks nothing again until the scene changes or the team is no longer dead. Reusing it means the limit ends the run the same way the other give-up paths do, with the reason logged.

"In a row" matters. A team that reloads twice, then plays on for twenty minutes and finally wipes far from the checkpoint spot, has not been stuck. Ending their run on the next wipe would feel arbitrary. So the count needs a way to reset once the team has survived the checkpoint. I measure that as the host being on the island, not loading, with a local character, and the team not dead, for a continuous stretch after a reload. I am choosing 300 seconds as that stretch. It is far longer than a doomed checkpoint would last, and short enough that normal play after a reload clears the count well before the next real wipe.

The code already suggests the shape for this. `ClearRoomWhenBack` does a very similar thing with `islandSince`. It waits for `GameHandler.IsOnIsland`, no `LoadingScreenHandler.loading` and a non-null `Character.localCharacter`, starts a clock, and acts once `ClearRoomSeconds` have passed. I considered folding the survival clock into that method. But it stops running as soon as `clearRoomAfterIsland` turns false after ten seconds, and its job is the room mark, which has a different lifetime. A separate method with its own timestamp, `survivingSince`, is clearer. It follows the same pattern and adds one more condition: the team is not dead, checked through `Wipe.TeamIsDead()`. That call sits after the `IsOnIsland` test, so it is only made on the island. `Update` calls the new method next to `ClearRoomWhenBack`, inside the existing try block, so any exception is logged the same way.

Where to count matters too. I count in `AtAirport`, right after `Quicksave.LoadSavedGameScene()` returns. That is the point where a reload has really been started. If the airport is not ready within `AirportGiveUpSeconds` of loading, the host stops being master, or `TryReadSave` fails at the airport, `StayAtAirport` runs instead and nothing is counted, because the team was not put back at the checkpoint. If `LoadSavedGameScene` throws, the catch goes to `StayAtAirport` before the counting lines, so nothing is counted there either. At the same spot I reset `survivingSince` to NaN, so the survival clock starts again only once the host has settled on the island after this reload.

The limit is enforced in `Check`, directly after the existing `if (!canReload)` block and before the game over handler is fetched and the room is marked. That placement means the limit is consulted only when a reload would otherwise really happen. A null run ID is rejected earlier by `TryReadSave`, so the comparison with the remembered run never sees null from that side. It also means the run ends on the island, where the game's own end check belongs, and not after a trip to the airport. `Cover.MarkRoom` is never called in that case, so the clients' cover is not left hanging.

The count belongs to one run. I remember the run ID that was last reloaded next to the number of reloads. When the next reload is for a different run, the count starts at one. The limit applies only when the current `runId` equals the remembered one. This relies on the reloaded game keeping the same run ID. That is probably true: the second wipe after a reload reads `RunManager.Instance.RunId` and hands it to `TryReadSave`, and repeated reloads can only work today if that still matches the save. If it ever did not match, the limit would simply never trigger, which is the behaviour we have today and not something worse.

The fields live on the component and not as statics. The watcher sits on the persistent host object, so its state survives the airport and island loads. `OnSceneLoaded` calls only `ResetWipe` and touches `pendingRunId` and the airport timestamps, so the new count is not wiped by scene changes. That is the point, since every reload passes through two scene loads.

I also want a way to switch the limit off for groups who prefer endless retries, which is what the mod did until now. A constant of zero or less meaning "no limit" gives that cheaply. The test `MaxReloadsInRow > 0` is a constant true at 3, so it only costs a comparison the compiler can fold. The constants sit beside the other timing constants, with comments in the style of the file.

Take a concrete case with the limit at 3 and a run whose ID prints as r. Today, the team wipes, `Check` reads the save, marks the room and goes to the airport, and `AtAirport` loads the checkpoint. That repeats on every wipe with no end. With the change, the first three reloads go through and `reloadsInRow` becomes 1, 2 and then 3, with `reloadedRunId` equal to r. On the fourth wipe, one settle second after `deadSince`, `TryReadSave` still succeeds. But the new guard finds the same run at 3 reloads and calls `EndRun` with "the checkpoint was already loaded again 3 times in a row for run r". The game then ends the run as usual.

Now a case where the team survives. After the second reload, the host is settled on the island with the team alive from 100.0 on. The survival clock starts at 100.0, and at the first check at or after 400.0 `reloadsInRow` goes back to 0 and an info line is logged. A wipe at 900.0 then reloads as the first in a new row. If the team instead wipes at 250.0, `Wipe.TeamIsDead()` makes the method reset `survivingSince` to NaN. The count stays at 2, and that wipe becomes the third reload.

One edge needs care. `ForgetReloadsWhenSurvived` returns early when `reloadsInRow` is 0, so it does no work and makes no `TeamIsDead` calls in the normal case. It keeps `reloadedRunId` when it resets the count. The next reload of that run therefore computes 0 + 1 = 1, which is correct. A test should pin down several things: the limit ends the run through `EndRequested` only on the wipe after the third reload of one run; a different run ID starts the count at one; a reload that ends in `StayAtAirport` is not counted; and staying alive on the island for the survival stretch brings the count back to zero while a wipe inside that stretch does not. `IsRunning`, `ReloadPending` and `EndRequested` keep their meaning, so existing callers and tests are unaffected.

@@ -22,6 +22,12 @@
         private const float ClearRoomSeconds = 10f;
         private const float AliveSeconds = 2f;
 
+        // After this many reloads of one run in a row, the next wipe ends the run as usual, so a
+        // checkpoint the team cannot survive does not loop forever. Zero or less means no limit.
+        private const int MaxReloadsInRow = 3;
+        // Staying alive on the island this long after a reload starts the count again.
+        private const float SurvivedSeconds = 300f;
+
         // Read by CheckEndGamePatch while the run is being ended as usual.
         internal static bool EndRequested;
         /// <summary>
@@ -48,6 +54,12 @@
         private float nextCheck;
         private bool loadingSeen;
 
+        // The run whose checkpoint was last loaded again, and how many times in a row. These
+        // survive scene loads, since every reload passes through the airport and back.
+        private string reloadedRunId;
+        private int reloadsInRow;
+        private float survivingSince = float.NaN;
+
         private void OnEnable() => SceneManager.sceneLoaded += OnSceneLoaded;
         private void OnDisable() => SceneManager.sceneLoaded -= OnSceneLoaded;
 
@@ -85,6 +97,7 @@
             try
             {
                 ClearRoomWhenBack(now);
+                ForgetReloadsWhenSurvived(now);
                 Check(now);
             }
             catch (Exception e)
@@ -167,6 +180,14 @@
             if (!canReload)
             {
                 EndRun(why);
+                return;
+            }
+
+            // Example: with a limit of 3, the wipe after the third reload in a row of the same
+            // run ends it instead of going to the airport again.
+            if (MaxReloadsInRow > 0 && runId == reloadedRunId && reloadsInRow >= MaxReloadsInRow)
+            {
+                EndRun($"the checkpoint was already loaded again {reloadsInRow} times in a row for run {runId}");
                 return;
             }
 
@@ -236,6 +257,10 @@
                 airportLoadedAt = float.NaN;
                 Quicksave.ShouldUseSaveData = true;
                 Quicksave.LoadSavedGameScene();
+                // Only a reload that was really started counts; staying at the airport does not.
+                reloadsInRow = runId == reloadedRunId ? reloadsInRow + 1 : 1;
+                reloadedRunId = runId;
+                survivingSince = float.NaN;
                 // The mark stays until the host has been settled on the island, so clients still
                 // loading keep their cover.
                 clearRoomAfterIsland = true;
@@ -286,6 +311,35 @@
             Cover.ClearRoom();
         }
 
+        // Once the team has stayed alive on the island for a while after a reload, the
+        // checkpoint can evidently be survived, so the count of reloads in a row starts over.
+        private void ForgetReloadsWhenSurvived(float now)
+        {
+            if (reloadsInRow == 0)
+            {
+                return;
+            }
+            if (!GameHandler.IsOnIsland || LoadingScreenHandler.loading || Character.localCharacter == null
+                || Wipe.TeamIsDead())
+            {
+                survivingSince = float.NaN;
+                return;
+            }
+            if (float.IsNaN(survivingSince))
+            {
+                survivingSince = now;
+            }
+            // Example: alive on the island since 100.0, so the count starts over at the first
+            // check at or after 400.0.
+            if (now - survivingSince < SurvivedSeconds)
+            {
+                return;
+            }
+            Plugin.Log.LogInfo($"The team survived the checkpoint of run {reloadedRunId}; reloads are counted from zero again.");
+            reloadsInRow = 0;
+            survivingSince = float.NaN;
+        }
+
         private void ResetWipe()
         {
             deadSince = float.NaN;
